When a new payment term or payment type row is added in its grid, its in-use (Y/N) cell starts out blank. The blank reaches the list as an empty isuse, and the grid shows nothing in that column. New terms and payment types should start as in use, showing Y in the grid and holding Y in the list. A value the user enters should still win.

Do_ssn_Change_Insert and Do_ssnP_Change_Insert build a new list item from one grid row. They read columns 1 to 3, trim the text, uppercase the isuse column, and append the item to Termslst or PayTypelst. They are one path by which a row the list does not yet hold gets into it, which is most likely a freshly added row. Nothing gives that new row a value in column 3, so the isuse the item gets is whatever the cell shows. For an untouched new row that is the empty string. Loaded rows always carry Y or N, because the load query maps isUse to one of those two letters. A blank is therefore a state that loading never produces. Whatever saves the lists probably expects Y or N, so it will not know what to make of a blank.

Take a new terms row at index 3 with code "NET30", description "30 days" and an empty isuse cell. Today the appended item has isuse "" and the cell stays blank. With my version the item gets isuse "Y" and cell (3, 3) is set to "Y". If the user has already typed "n " in that cell, the item gets "N" as it does today, and the cell is left alone.

I keep the default inside the two insert methods rather than in the F11 handler, because a new row can reach the list by more than one route. The user can type into a row that has no list item yet, and the update methods send such a row to the insert method. Defaulting only in the F11 path would miss the rows that reach the list by other routes. I also write the Y back into the grid, so that the screen and the list agree. A later full rebuild of the list from the grid then reads Y from the cell, instead of turning the row blank again.

The order matters. The cell is written only after the item has been added to the list. If the grid raises its change handling for a programmatic SetText, which still has to be checked, the update logic then finds an item at that index and overwrites it in place. If I wrote the cell first, the row could look past the end of the list, and a second item could be appended. Only a blank cell is filled. Any non-blank text, including odd values, passes through exactly as before. So existing rows, loaded rows and user-entered values behave as today, and termsId or paytypeId is still left unset on the new item.

A test should add a row in each grid and check that both the list item and column 3 hold "Y". It should pre-fill "n" and check that the item gets "N" while the cell keeps "n". It should also check that one new row gives exactly one list item.

@@ -320,15 +320,25 @@
         }
         /// <summary>
         /// The new item is always appended, whatever rowIndex is, and no termsId is set. rowIndex
-        /// only chooses which grid cells are read.
+        /// chooses which grid row is read. A blank isuse cell means a new term, which starts as in
+        /// use: the item gets Y and the cell is filled with Y once the item is in the list.
         /// </summary>
         private void Do_ssn_Change_Insert(int rowIndex = 0)
         {            
             MyCmpCBLL.detailTerms objitem = new MyCmpCBLL.detailTerms();
             objitem.terms.termscode = sd.Cells[rowIndex, 1].Text.TrimEnd();
             objitem.terms.termsd = sd.Cells[rowIndex, 2].Text.TrimEnd();
-            objitem.isuse = sd.Cells[rowIndex, 3].Text.TrimEnd().ToUpper();
+            string isuse = sd.Cells[rowIndex, 3].Text.TrimEnd().ToUpper();
+            bool fillIsUse = isuse == "";
+            if (fillIsUse) { isuse = "Y"; }
+            objitem.isuse = isuse;
             mycmpc.Termslst.Add(objitem);
+            // The cell is written only after the item is in the list, so any change handling on
+            // this row finds the item and updates it instead of appending a second one.
+            if (fillIsUse)
+            {
+                sd.SetText(rowIndex, 3, isuse);
+            }
         }
         /// <summary>
         /// An index at or past the list count is treated as a new row and appended.
@@ -390,8 +400,17 @@
                 MyCmpCBLL.detailPayType objitem = new MyCmpCBLL.detailPayType();
                 objitem.paytype.paytypecode = sdP.Cells[rowIndex, 1].Text.TrimEnd();
                 objitem.paytype.paytyped = sdP.Cells[rowIndex, 2].Text.TrimEnd();
-                objitem.isuse = sdP.Cells[rowIndex, 3].Text.TrimEnd().ToUpper();
+                // As in Do_ssn_Change_Insert, a blank isuse cell means a new payment type, which
+                // starts as in use. The cell is filled only after the item is in the list.
+                string isuse = sdP.Cells[rowIndex, 3].Text.TrimEnd().ToUpper();
+                bool fillIsUse = isuse == "";
+                if (fillIsUse) { isuse = "Y"; }
+                objitem.isuse = isuse;
                 mycmpc.PayTypelst.Add(objitem);
+                if (fillIsUse)
+                {
+                    sdP.SetText(rowIndex, 3, isuse);
+                }
             }
             catch (Exception ex)
             {
